When the dialog requires a listed term, its OK button does not agree with the entries it offers. A term typed with a trailing blank or in different case leaves OK disabled, although the entry is on offer. The ignored term, which is deliberately left out of the choices, can still be typed and accepted. On opening, OK is not yet matched to the text.

In that mode, OK should be available, from opening onwards, exactly when the text names an offered entry, regardless of case or surrounding blanks. Suchbegriff should then return the entry as listed. Free entry stays as it is.

The dialog answers the question "is this term acceptable?" in three places, and each gives a different answer. The loading loop offers every entry of _lst that differs from _ignore, ignoring case. ComboListTextChanged enables OK when _lst contains the raw combo text, compared exactly. BtnOkClick trims first and then asks _lst.Contains again. Neither of the last two looks at _ignore, and only one of them trims. With mustSelect set, the user meets all of these disagreements directly.

Take a list of "Berlin" and "Bonn" with "Bonn" as the ignored term. If the text is "Berlin " with a trailing blank, the text handler finds no such entry and disables OK, although the click code would trim it to "Berlin" and accept it. If the text is "berlin", both checks fail. That one is easy to run into, because mustSelect also switches on SuggestAppend, and the appended completion probably keeps the letters the user has typed, so the result can differ from the listed entry only in case. If the text is "Bonn", both checks pass and the dialog returns the very term it refused to offer.

The opposite mismatch exists as well. If the list holds an entry with an outer blank, say "Ulm ", choosing it enables OK because the raw text matches, and then the click trims it to "Ulm", finds nothing in the list and ends as Cancel. The user picks an offered entry, confirms it, and the dialog behaves as if it had been abandoned.

The cause is the missing shared rule, so I want one lookup that both the button state and the click use. IsOffered holds the existing comparison against _ignore, and the loading loop uses it too, so what is offered and what is accepted cannot drift apart again. FindOffered trims the text and looks for an offered entry with exactly that spelling first, then for one that matches without regard to case and outer blanks. It returns the entry itself, or null. For the example, "Berlin " and "berlin" both give "Berlin", while "Bonn" gives null and OK stays disabled.

I could merely add a Trim to the text handler, but that would leave the case problem and the ignored term untouched. Making only the comparison looser would also be incomplete, because the dialog would then hand back "berlin" where the list says "Berlin". The overview passes Suchbegriff straight on to methods such as AddSpecificPerson and AddSpecificOrt, and those probably look the term up by its listed spelling. Returning the entry as listed is therefore the safer result, even when that means "Ulm " keeps its blank.

The exact search comes first for a reason. A list may hold both "b" and "B", and someone who enters "B" must get "B" even if "b" stands earlier. Any exactly spelled, offered entry that is accepted today therefore gives the same result afterwards. Without mustSelect the lookup is skipped altogether: OK stays enabled, and the trimmed text is stored as before. The Cancel outcome for an unacceptable term also remains in the click code, with the trimmed text still stored.

Loading has a gap too. It ends by setting the focus without evaluating the button, so until the text changes OK keeps its initial state, which for a button is enabled. With an empty box and mustSelect, pressing it just cancels the dialog. I run the same check once the list is filled, which also covers a term prefilled through Suchbegriff. One consequence needs checking with the callers: a prefilled term equal to the ignored one now opens with OK disabled.

Tests should fix the mustSelect cases: trailing blank, different case, the ignored term in any case, an entry with an outer blank, two entries differing only in case, and the button state on opening with empty and with prefilled text. One free-entry case should confirm that an unlisted term still comes back trimmed with OK.

@@ -1,8 +1,8 @@
 /*
  * A modal picker for one term: the combo box offers the list's entries except the ignored one, and
  * OK stores the trimmed text for callers to read from Suchbegriff after the dialog closes. With
- * mustSelect, typing gets autocompletion, OK is enabled only for a listed text, and an unlisted
- * term ends as Cancel.
+ * mustSelect, typing gets autocompletion, OK is enabled only for an offered entry, whatever the
+ * case or outer blanks, Suchbegriff holds that entry as listed, and any other term ends as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks for one term (as telvoBex's query overview does). Offered entries are lst without
-    /// ignore; with mustSelect, OK requires the text to be in lst.
+    /// ignore; with mustSelect, OK requires the text to name an offered entry, regardless of case
+    /// and surrounding blanks.
     /// </summary>
     public class DlgNew : Form
     {
@@ -58,7 +59,7 @@
                 var box = new AutoCompleteStringCollection();
                 foreach (var entry in _lst)
                 {
-                    if (!entry.Equals(_ignore, StringComparison.OrdinalIgnoreCase))
+                    if (IsOffered(entry))
                     {
                         box.Add(entry);
                         _comboList.Items.Add(entry);
@@ -67,6 +68,8 @@
                 _comboList.AutoCompleteCustomSource = box;
                 // Without mustSelect, free entry gets no completion.
                 _comboList.AutoCompleteMode = _mustSelect ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+                // The button must fit the empty or prefilled text before the first change.
+                ComboListTextChanged(this, EventArgs.Empty);
                 _comboList.Focus();
             }
         }
@@ -101,19 +104,40 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Trimmed, so "  A " is checked and returned as "A".
-                _suchbegriff = _comboList.Text.Trim();
-                // An unlisted term cancels when a listed one is required.
-                DialogResult = _mustSelect && !_lst.Contains(_suchbegriff) ? DialogResult.Cancel : DialogResult.OK;
+                // Free entry is returned trimmed, so "  A " becomes "A"; with mustSelect the
+                // entry is returned as it is listed.
+                var text = _comboList.Text.Trim();
+                var accepted = _mustSelect ? FindOffered(text) : text;
+                _suchbegriff = accepted ?? text;
+                // A term that is not offered cancels when a listed one is required.
+                DialogResult = accepted == null ? DialogResult.Cancel : DialogResult.OK;
                 Close();
             }
         }
 
+        /// <summary>
+        /// All entries are offered except those equal to _ignore, ignoring case.
+        /// </summary>
+        private bool IsOffered(string entry)
+        {
+            return !entry.Equals(_ignore, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the offered entry named by text as it is listed, or null if there is none. The
+        /// exact spelling wins over entries that differ in case or outer blanks.
+        /// </summary>
+        private string FindOffered(string text)
+        {
+            var term = text.Trim();
+            return _lst.Find(x => IsOffered(x) && x == term)
+                ?? _lst.Find(x => IsOffered(x) && x.Trim().Equals(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ComboListTextChanged(object sender, EventArgs e)
         {
-            // The exact, untrimmed combo text must be in the list, and the comparison is
-            // case-sensitive.
-            _btnOK.Enabled = !_mustSelect || _lst.Contains(_comboList.Text);
+            // Same lookup as in BtnOkClick, so an enabled OK never ends as Cancel.
+            _btnOK.Enabled = !_mustSelect || FindOffered(_comboList.Text) != null;
         }
 
         private void InitializeComponent()
